When a SpaceDistortAffector stops drawing, nothing says why. A missing DistortMaterial or a missing mesh switches the component off without any message, so an effect can vanish with no hint of the cause. Worse, if pass 0 of the distortion material cannot be set, for example because its shader cannot run on the current hardware, the mesh is still drawn with whatever render state was active before. Each failure should produce a clear warning that names the object and the exact cause. A pass that cannot be set should skip the draw, not draw wrongly, and should warn once rather than every frame.

DrawDistort has three ways to fail today. Two are silent. When DistortMaterial is null, it sets this.enabled to false and returns false. When no mesh can be resolved, it does the same. Disabling runs OnDisable, which removes the instance from LIST, so the affector simply drops out of the distortion pass. From the outside, the only sign is that the effect is gone. The third failure is not handled at all. Material.SetPass returns a bool, false when the pass cannot be used, and both calls ignore it. The comment just below says DrawMeshNow uses whichever pass was set just before it. If that SetPass fails, DrawMeshNow still runs and draws the mesh with stale state left by whatever was set earlier, and DrawDistort still returns true.

The missing mesh case hides two different setup mistakes. Either there is no AffectorMesh and no MeshFilter, or there is a MeshFilter whose sharedMesh is empty and whose mesh property also produced nothing usable. Today both lead to the same silent disable. The warning should tell the two apart, because the fix differs: add a component, or assign a mesh.

For the two disabling cases I want one small private helper. It logs a warning and then sets enabled to false. The message names the component type, the game object and a reason, and it passes this as the log context so clicking the message selects the object. Disabling stays exactly as it is, so LIST, OnDisable and the false return behave as before. The warning is the only thing a caller would notice, and it fires once per disable, because a disabled component returns early on the next call through the !this.enabled check. To distinguish the mesh causes, the MeshFilter branch records a reason string: no MeshFilter, or a MeshFilter with no mesh. The lookup order stays the same: AffectorMesh, then sharedMesh, then mesh. I keep a generic fallback reason in case the string is somehow unset, although every path that leaves target_mesh null also sets it.

For SetPass I first collapse the two branches into one choice of material: the running copy if materials has created it, otherwise the shared DistortMaterial. Then I check it. The running copy can be destroyed from outside. m_runningMaterial is then still non-null, so the old code would call SetPass on a destroyed object and throw. Unity's overloaded null check catches a destroyed material. In that case the component can never recover, because the copy is only made once, so disabling with a warning fits the other unrecoverable cases.

A failed SetPass is different, and I do not disable for it. The material is a live object that callers can change through material or materials, for instance by swapping its shader. An affector that keeps itself in LIST can start drawing again without anyone re-enabling it. So DrawDistort returns false and skips DrawMeshNow. Because this would otherwise repeat every frame, a per-instance flag limits it to one warning. The flag is cleared after the next successful SetPass, so if the pass fails again later, that failure is reported too. The caller already treats a false return from DrawDistort as a skipped affector, probably by moving on to the next one in LIST, so returning false here needs no caller change.

I considered also making CanDraw check the mesh and pass, so the caller could filter earlier. CanDraw's comment says it deliberately mirrors only the entry checks and has no side effects. Widening it would change which affectors the caller counts as drawable. That is a behaviour change beyond better error reporting, so CanDraw stays as it is.

The comment above the material check says a missing material or mesh disables the component. I extend it to say that a warning naming the object and cause now goes with that. The SetPass comment explains why a failed pass skips the draw rather than disabling. The SetPass-then-DrawMeshNow order and its comment stay correct.

Take an object called Ripple with no AffectorMesh and no MeshFilter. Today DrawDistort sets enabled to false and returns false with no output. Afterwards the warning reads "SpaceDistortAffector on 'Ripple' is disabled: AffectorMesh is not assigned and there is no MeshFilter." The return value and the removal from LIST are the same as before. Now take a valid mesh and a material whose shader pass 0 cannot run, so SetPass(0) returns false. Today DrawMeshNow is called anyway and DrawDistort returns true. Afterwards nothing is drawn, DrawDistort returns false, and one warning names the material and shader. The next frames stay quiet while the component stays enabled and in LIST.

Tests should pin down four things. Each disabling path logs exactly one warning with the right reason and still leaves the component disabled and out of LIST. A failed SetPass returns false, draws nothing and warns only once across repeated calls. A later success followed by another failure warns again. Destroying the copy obtained through materials leads to a disable with a warning, not an exception.

@@ -19,6 +19,8 @@
         public Material DistortMaterial;
 
         private Material[] m_runningMaterial = null;
+        // Set once a failed SetPass has been reported, so the warning is not repeated every frame.
+        private bool m_passFailureReported = false;
 
         public Material material
         {
@@ -107,17 +109,19 @@
         public bool DrawDistort()
         {
             if (!this.enabled) { return false; }
-            // A missing material, and later a missing mesh, disables the component, which also
-            // runs OnDisable and removes it from LIST.
+            // A missing material, and later a missing mesh, disables the component with a warning
+            // naming the object and the cause; disabling also runs OnDisable and removes it from
+            // LIST.
             if (null == DistortMaterial)
             {
-                this.enabled = false;
+                DisableWithWarning("DistortMaterial is not assigned");
                 return false;
             }
 
             // The mesh is chosen in this order: AffectorMesh, then the MeshFilter's shared mesh,
             // then its instance mesh.
             Mesh target_mesh = null;
+            string missing_mesh_reason = null;
             if (null != AffectorMesh)
             {
                 target_mesh = AffectorMesh;
@@ -125,7 +129,11 @@
             else
             {
                 MeshFilter comp_meshfilter = this.GetComponent<MeshFilter>();
-                if (null != comp_meshfilter)
+                if (null == comp_meshfilter)
+                {
+                    missing_mesh_reason = "AffectorMesh is not assigned and there is no MeshFilter";
+                }
+                else
                 {
                     // the 'mesh' property, unlike 'sharedMesh', makes a copy of the mesh,
                     // so the shared mesh is preferred.
@@ -137,28 +145,51 @@
                     {
                         target_mesh = comp_meshfilter.mesh;
                     }
+                    if (null == target_mesh)
+                    {
+                        missing_mesh_reason = "AffectorMesh is not assigned and the MeshFilter has no mesh";
+                    }
                 }
             }
 
             if (null == target_mesh)
             {
-                this.enabled = false;
+                DisableWithWarning(missing_mesh_reason ?? "there is no mesh to draw");
                 return false;
             }
 
             // Until materials has created the copy, the shared asset is drawn directly.
-            if (null == m_runningMaterial)
-            {
-                DistortMaterial.SetPass(0);
-            }
-            else
-            {
-                m_runningMaterial[0].SetPass(0);
-            }
+            Material pass_material = (null == m_runningMaterial) ? DistortMaterial : m_runningMaterial[0];
+            if (null == pass_material)
+            {
+                DisableWithWarning("the material copy made through materials has been destroyed");
+                return false;
+            }
+            // A pass that cannot be set would leave the previous pass active for DrawMeshNow, so
+            // the draw is skipped instead. The component stays enabled so a material fixed later
+            // through materials is drawn again; the failure is reported once until a pass succeeds.
+            if (!pass_material.SetPass(0))
+            {
+                if (!m_passFailureReported)
+                {
+                    m_passFailureReported = true;
+                    Debug.LogWarning(string.Format("SpaceDistortAffector on '{0}' skips drawing: pass 0 of material '{1}' (shader '{2}') could not be set.",
+                        this.gameObject.name, pass_material.name, (null != pass_material.shader) ? pass_material.shader.name : "none"), this);
+                }
+                return false;
+            }
+            m_passFailureReported = false;
             // DrawMeshNow uses whichever pass was set just before it, so SetPass must come first.
             Graphics.DrawMeshNow(target_mesh, this.transform.localToWorldMatrix);
 
             return true;
+        }
+
+
+        private void DisableWithWarning(string reason)
+        {
+            Debug.LogWarning(string.Format("SpaceDistortAffector on '{0}' is disabled: {1}.", this.gameObject.name, reason), this);
+            this.enabled = false;
         }
 
 
